A frame can put a symbol layout in front of its table, but it keeps no record of which of the two is in front. The hosting window cannot ask, cannot switch, and is not told when the view changes. A derived frame can only go back by handing its grid over again. Keyboard focus also stays in the covered control, so keys act on something the user no longer sees.

Let a frame tell and change which view is in front, announce changes, including when a view is removed, and move focus along if it was in the table area. Existing frames must keep working unchanged otherwise.

The table area takes any control, docks it to fill, adds it to TableContainer and brings it to the front. AddSymbolLayoutControl does nothing of its own: it passes its argument to AddTableControl. The difference between a table and its tiles therefore exists only in the method names and the comment. Once the call returns, nothing in the frame remembers which control is which, so the question "are the tiles showing?" has no answer here. FrmAllMarket uses both methods, so it probably has to keep that state and both references itself.

Take a frame with a grid G and a layout L. Today AddTableControl(G) gives the child order [G], AddSymbolLayoutControl(L) gives [L, G], and a second AddTableControl(G) gives [G, L]. The picture on screen is right each time, but the only way back is to add a control that is already there, and no outside party learns of either switch. With the new lines the child orders are the same, while SymbolLayoutShown reads false, then true, then false, and SymbolLayoutShownChanged fires twice: once when L comes forward and once when G returns. The first AddTableControl raises nothing, because the answer was false before it as well.

The frame has to remember two controls: the last one given as the table and the last one given as the symbol layout. That means AddSymbolLayoutControl can no longer go through AddTableControl, or the layout would be recorded as the table and there would be nothing to return to. Both methods now record their own control and share one private method for the docking, adding and raising. Their signatures stay the same, so frames that pass a chart, a host panel or a grid still compile and still see that control come to the front.

I could hold the current view in a flag that the two methods set. I prefer to derive it from the child order: the layout is shown when it stands at index 0 in TableContainer. TableContainer is protected, so a derived frame may raise or remove a child directly, and a flag would then be wrong while the child order still tells the truth. IndexOf also gives -1 for a layout that was never set, so a frame without tiles reads false with no extra check. I do keep one boolean, but only to know the last value announced, so that the event fires on real changes and not on every call.

Hiding the covered control by setting Visible is the other obvious route, and it would take care of focus too. I leave it alone because it changes what existing frames get: code that raises a child with BringToFront would find it still hidden, and grids may react to visibility changes. Changing only the order keeps the present behaviour, in which the covered control stays alive behind the front one.

Focus is the one thing I deliberately alter. BringToFront changes the order but not the keyboard focus, so with the cursor in G and L raised over it, arrow keys still move the selection in G. The new method checks, before it raises anything, whether focus is inside the table area but outside the incoming control, and only then calls Focus on that control. If focus is in the tool bar or in another window, it stays there. During construction the area has no window handle yet, so ContainsFocus is false and nothing moves.

Removal needs care as well. If L is removed from the area while it is in front, the order goes from [L, G] to [G], so the frame must report false and must not offer L again. A ControlRemoved handler forgets the removed control and then runs the same announcement. After that, setting SymbolLayoutShown to true does nothing, because there is no layout to raise. The same rule covers a frame that never had tiles. I choose to ignore the request instead of throwing, so a host can apply one setting to all its frames.

If G is removed while L lies behind it, L becomes the front child and the property turns true. That matches what the user sees. A direct BringToFront by a derived frame is reflected by the property at once, but it is announced only at the next call or removal that goes through the frame; I accept that gap. I also skip Controls.Add when the control already sits in TableContainer, because for a present child it only changes the order, and BringToFront settles that anyway.

A test should use a small derived frame with two plain controls and check the sequence false, true, false together with two events. It should also set the property both ways, replace one shown layout by another and expect no event, remove the shown layout and expect false plus one event, and set true on a frame without a layout and expect no change. The focus rule needs a form that is really shown: one case with focus in the grid, where it moves to the tiles, and one with focus outside the area, where it stays.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
         protected readonly CToolStrip ToolBarContainer;
         protected readonly CPanel TableContainer;
 
+        private Control _tableControl;
+        private Control _symbolLayout;
+        private bool _reportedLayoutShown;
+
         public WndFrame()
         {
             SuspendLayout();
@@ -20,6 +25,7 @@
             ToolBarContainer = new CToolStrip { Name = "ToolBarContainer", Dock = DockStyle.Top };
             Controls.Add(TableContainer);
             Controls.Add(ToolBarContainer);
+            TableContainer.ControlRemoved += TableContainer_ControlRemoved;
             ResumeLayout(false);
         }
 
@@ -50,6 +56,25 @@
             set { ToolBarContainer.BackColor = value; }
         }
 
+        /// <summary>
+        /// Raised after the table area has changed between the table and the symbol layout.
+        /// </summary>
+        public event EventHandler SymbolLayoutShownChanged;
+
+        /// <summary>
+        /// Whether the symbol layout is in front of the table. Setting it switches the view, and
+        /// does nothing when the frame has no such view.
+        /// </summary>
+        public bool SymbolLayoutShown
+        {
+            get { return TableContainer.Controls.IndexOf(_symbolLayout) == 0; }
+            set
+            {
+                var control = value ? _symbolLayout : _tableControl;
+                if (control != null) ShowInTableArea(control);
+            }
+        }
+
         protected void AddToolBarItems(ToolStripItem[] items, ToolStripItemAlignment alignment = ToolStripItemAlignment.Left)
         {
             if (items == null) return;
@@ -65,18 +90,45 @@
         /// </summary>
         protected void AddTableControl(Control control)
         {
-            control.Dock = DockStyle.Fill;
-            TableContainer.Controls.Add(control);
-            control.BringToFront();
+            _tableControl = control;
+            ShowInTableArea(control);
         }
 
         /// <summary>
         /// Puts a symbol layout (the tiles view of a table) into the table area in front of the
-        /// grid; AddTableControl brings the grid back.
+        /// grid; SymbolLayoutShown = false or AddTableControl brings the grid back.
         /// </summary>
         protected void AddSymbolLayoutControl(Control control)
         {
-            AddTableControl(control);
+            _symbolLayout = control;
+            ShowInTableArea(control);
+        }
+
+        private void ShowInTableArea(Control control)
+        {
+            // The covered control must not go on taking the keys.
+            var moveFocus = TableContainer.ContainsFocus && !control.ContainsFocus;
+            control.Dock = DockStyle.Fill;
+            if (control.Parent != TableContainer) TableContainer.Controls.Add(control);
+            control.BringToFront();
+            if (moveFocus) control.Focus();
+            ReportLayoutShown();
+        }
+
+        private void TableContainer_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == _tableControl) _tableControl = null;
+            if (e.Control == _symbolLayout) _symbolLayout = null;
+            ReportLayoutShown();
+        }
+
+        private void ReportLayoutShown()
+        {
+            var shown = SymbolLayoutShown;
+            if (shown == _reportedLayoutShown) return;
+            _reportedLayoutShown = shown;
+            var handler = SymbolLayoutShownChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
